The largest element size works for text but not for icons or text buttons. Asking for its font size gives a sensible value, while asking for its icon size or text button size throws an IndexOutOfRangeException. Since labels use one element size for both their text and their icon, giving the biggest size to a label with an image breaks it.

Every size that has a font should also give a usable icon and button size, no smaller than that of the size below it. Results for the other sizes must stay as they are, and values that are no valid size at all should keep failing.

The sizes live in small tables indexed by the numeric value of GuiElementSize. IconSizes and TextButtonSizes have five entries each, 24 to 96, while FontSizes and FontStyles have six. So the value 5 is a proper size as far as fonts are concerned, with a reference size of 40, but it points one past the end of the other two tables.

getIconSize and getTextButtonSize index their tables directly with (int)size and scale what they find. With the value 5 the array access throws before any scaling happens. The comment above the tables admits this by telling callers to stay below 5 for icons and buttons and below 6 for fonts, which pushes a quirk of the tables onto everyone who picks a size.

That rule is hard for callers to follow. GuiLabel takes its font size from an element size and asks getIconSize for its mElementSize as soon as its content has an image. A label of the biggest size is therefore fine until someone adds an image, and then it throws. GuiButton, GuiButtonToggle and GuiSelector all ask for a text button size, so they probably fail with that size whether or not there is an image.

The obvious alternative is a sixth entry in each short table. I decide against it for two reasons. It means inventing a pixel size, maybe 128, that nobody has settled on and that would shape layouts. The arrays are also public, so a new length could be noticed by code that walks them; whether any does would still have to be checked. Falling back to the last entry keeps both tables exactly as they are and uses a size the artwork probably already suits: 96 leaves plenty of room beside or around 40-pixel text.

I also don't want a plain clamp to the last entry. It would turn any oversized number into 96, including a bad cast, and GuiToggle does cast its value to GuiElementSize before asking for an icon size. The fallback should apply only to a size that the font tables know. I use FontSizes.Length as the upper limit, so a value of 6 or more still reaches the array access and throws as it does today, and a negative value does too. That keeps mistakes loud and limits the new behaviour to the one size that is wrongly refused.

Take the value 5 on a 1080-pixel-tall screen. Today getIconSize reads IconSizes[5] and throws. With the fallback, the index 5 is above the last index 4 and below the font count 6, so it becomes 4, the entry is 96, and the scaled result is 96 up to float rounding. On a 720-pixel-tall screen the same call gives about 64. getTextButtonSize gives the same numbers, since its table holds the same values.

For a size that already works, say 2, nothing moves. The index is not above 4, so it is left alone, the entry is 48, and the scaling is the same call as before: about 48 at 1080 and about 32 at 720. The value 6 fails the second half of the condition, stays 6, and throws an IndexOutOfRangeException in both cases.

Both lookups need the same rule, so I put it in one private helper that takes the table and the size, rather than writing the condition twice. It compares against the length of the table it is given, so if someone later adds a sixth entry to one of them, that entry is simply used and the fallback no longer applies there. The comments have to follow as well: the warning to stay below 5 becomes false, and the font tables deserve a note saying that their length sets the range of valid sizes, because the helper now relies on it.

A test should pin down that the value 5 gives the same icon size and the same button size as the value 4, that each value from 0 to 4 still gives its own table entry times the screen scale, and that 6 and -1 still throw from both lookups. The results depend on Screen.height, so comparing the value 5 with the value 4 is sturdier than checking for a fixed number of pixels. One visible consequence remains: icons and buttons of the two biggest sizes have the same dimensions, and only their text differs. If that looks wrong in some panel, a sixth entry can be chosen then by whoever owns the design.

@@ -1,7 +1,8 @@
 /*
  * Provides screen-scaled sizing for the GUI. The tables hold sizes in pixels for a 1080-pixel-tall
- * reference screen and are indexed by GuiElementSize. The helpers multiply such values by
- * Screen.height / 1080.
+ * reference screen and are indexed by GuiElementSize. The icon and button tables stop one size
+ * short of the font tables, and their last entry also serves that largest size. The helpers
+ * multiply such values by Screen.height / 1080.
  */
 using UnityEngine;
 
@@ -11,11 +12,18 @@
 	{
         /// <summary>
         /// Indexed by (int)GuiElementSize. The icon and button tables have five entries and the
-        /// font tables six, so a size must be below 5 for icon and button lookups and below 6 for
-        /// fonts.
+        /// font tables six. Use getIconSize and getTextButtonSize rather than indexing these two
+        /// directly: they accept every size that has a font, and give the last entry for a size
+        /// that has none of its own here.
         /// </summary>
         public static readonly float[] IconSizes = { 24, 32, 48, 64, 96 };
         public static readonly float[] TextButtonSizes = { 24, 32, 48, 64, 96 };
+
+        /// <summary>
+        /// Indexed by (int)GuiElementSize. The number of font sizes sets the range of valid sizes
+        /// for the icon and button lookups too, so both font tables must have an entry for every
+        /// size.
+        /// </summary>
         public static readonly int[] FontSizes = { 13, 17, 20, 25, 30, 40 };
         public static readonly SkinFont[] FontStyles = { SkinFont.Small, SkinFont.Bold, SkinFont.Bold, SkinFont.Bold, SkinFont.Bold, SkinFont.Bold };
 
@@ -59,17 +67,38 @@
 
         public static float getIconSize(GuiElementSize size)
         {
-            return getAdjustedSize(IconSizes[(int)size]);
+            return getAdjustedSize(getTableSize(IconSizes, size));
         }
 
         public static float getTextButtonSize(GuiElementSize size)
         {
-            return getAdjustedSize(TextButtonSizes[(int)size]);
+            return getAdjustedSize(getTableSize(TextButtonSizes, size));
         }
 
         public static SkinFont getSkinFont(GuiElementSize size)
         {
             return FontStyles[(int)size];
+        }
+
+        /// <summary>
+        /// Picks the unscaled entry for a size from a table that may be shorter than the font
+        /// tables. A size that has a font but no entry in the given table gets the last entry,
+        /// which is the largest one. Any other value outside the table is a mistake of the caller
+        /// and fails with an IndexOutOfRangeException.
+        /// </summary>
+        private static float getTableSize(float[] sizes, GuiElementSize size)
+        {
+            int index = (int)size;
+            int lastIndex = sizes.Length - 1;
+
+            // Limited to sizes that have a font, so that a bad cast is not hidden: with five
+            // entries, 5 becomes 4, but 6 stays 6 and throws below.
+            if (index > lastIndex && index < FontSizes.Length)
+            {
+                index = lastIndex;
+            }
+
+            return sizes[index];
         }
 
         public static float getMargin()
